Both download helpers move response bodies in needlessly small pieces. The string helper reads the body through the reader's small default buffer, and the file helper writes to disk every time the network hands over a few kilobytes, so a large download costs a great many tiny file writes. Make body transfer cheaper for large responses without making short replies allocate more than they need when their length is known. Returned text, file contents, error reporting and the partial file left by a broken download should stay as they are; the file may simply grow in larger steps.

The work in both helpers that scales with the size of the body is the transfer itself. For a file, that is `response.GetResponseStream().CopyTo(fileToDownload)`. `CopyTo` issues one write for every read, however little the read returned, and a network stream usually returns whatever has arrived instead of filling the buffer it is given. The stream from `File.Create(localName)` has the default 4096 byte buffer, so it only merges pieces smaller than that; anything larger goes more or less straight to the operating system. The number of disk writes therefore follows the rhythm of the network, not the size of the file.

The string side has a milder form of the same thing. `new StreamReader(httpResponse.GetResponseStream())` uses a default buffer of 1024 bytes, and `ReadToEnd` goes back to the response stream each time that is used up. Telemetry calls `GetWebStringSynchronous` and branches on its result, and its replies are probably short, so whatever I do for long bodies must not make short ones heavier.

For the file I gather reads into one block of 262144 bytes and write only when the block is full or the body ends. The obvious smaller step is to pass a bigger buffer size to `File.Create`. That would merge the writes too, but every byte would then be copied from the `CopyTo` buffer into the file stream's buffer first. Reading directly into the block that gets written avoids this second copy, and the loop is short. A larger buffer argument to `CopyTo` alone would not help, because it still writes after each read. I also leave out setting the file length up front: a broken download would then leave a file of full size with a blank tail, which is worse than a short one.

Gathering brings one hazard. If a read throws halfway, the bytes waiting in the block would be lost, whereas today everything received before the failure reaches the file. So the final write sits in a `finally`, which serves both the normal end and the failing read. The counter has to go back to zero before a full block is written; otherwise a failed write, on a full disk for instance, would be tried again from the `finally`. One corner remains: if a read fails and the closing write fails as well, the message in `err` is that of the write. I accept that, since it takes two independent failures at once.

Block sizes come from `ContentLength`. When the server states a positive length below the maximum, that length is enough and nothing larger is allocated. When the length is unknown it is -1, and for that, as for zero, I fall back to the maximum, so the block is never empty. The size is only a hint: the copy loop runs until a read returns zero, so a wrong length affects efficiency and not the contents. `StreamReader` accepts small sizes as well and raises them to its own minimum.

The reader constructor that takes a buffer size also wants an encoding and the detection flag. UTF-8 with byte order mark detection is what the one-argument form uses, so passing `Encoding.UTF8` and `true` keeps the decoding the same. I keep `ReadToEnd` instead of a hand-written character loop, so the handling of the end of the text does not change either.

Take a file of 1,000,000 bytes that arrives in reads of 8192. The present line makes 123 reads and about as many writes to disk. With the block, the reads stay at 123 but there are four writes: three of 262144 bytes and one of 213568. For text, a body of 40,000 bytes needs at least 40 reads today and at least three with a buffer of 16384. A 300 byte reply with a stated length gets a 300 byte buffer where it now gets 1024.

Tests should drive the copy from a stream that returns uneven small pieces and compare the file byte for byte, for bodies that are empty, shorter than a block, exactly one block and one byte over. Another should use a stream that throws after some data and check that all bytes delivered before the exception are in the file and that its message comes back in `err`. For the string helper, a body with multi-byte characters that straddle 16384 bytes, with and without a stated length, should give the same text as before.

@@ -8,12 +8,15 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Text;
 
 namespace ZENLAVO.Utils {
     internal class Net {
 
         private static readonly int DownloadStringTimeout = 120000; // 2 minutes
         private static readonly int DownloadFileTimeout = 600000; // 10 minutes
+        private static readonly int MaxStringBufferSize = 16384; // 16 KB
+        private static readonly int MaxFileBlockSize = 262144; // 256 KB
 
         /// <summary>
         /// On success err is null and response holds the body; on failure response stays null.
@@ -28,7 +31,8 @@
                 req.Method = "GET";
                 req.Timeout = DownloadStringTimeout;
                 using (HttpWebResponse httpResponse = (HttpWebResponse)req.GetResponse()) {
-                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream())) {
+                    int bufferSize = BufferSizeFor(httpResponse.ContentLength, MaxStringBufferSize);
+                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8, true, bufferSize)) {
                         response = streamReader.ReadToEnd();
                         return true;
                     }
@@ -56,7 +60,8 @@
                 req.Timeout = DownloadFileTimeout;
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse()) {
                     using (FileStream fileToDownload = File.Create(localName)) {
-                        response.GetResponseStream().CopyTo(fileToDownload);
+                        int blockSize = BufferSizeFor(response.ContentLength, MaxFileBlockSize);
+                        CopyInBlocks(response.GetResponseStream(), fileToDownload, blockSize);
                     }
                 }
 
@@ -69,5 +74,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns contentLength when it is known and below maxSize, otherwise maxSize. An unknown
+        /// length is reported as -1.
+        /// </summary>
+        private static int BufferSizeFor(long contentLength, int maxSize) {
+            return contentLength > 0 && contentLength < maxSize ? (int)contentLength : maxSize;
+        }
+
+        /// <summary>
+        /// Copies source to target, gathering short network reads into writes of blockSize bytes.
+        /// If a read throws, the bytes received before it are still written.
+        /// </summary>
+        private static void CopyInBlocks(Stream source, Stream target, int blockSize) {
+            byte[] block = new byte[blockSize];
+            int filled = 0;
+            try {
+                int read;
+                while ((read = source.Read(block, filled, block.Length - filled)) > 0) {
+                    filled += read;
+                    if (filled == block.Length) {
+                        // Reset first, so that a failed write is not repeated in the finally block.
+                        filled = 0;
+                        target.Write(block, 0, block.Length);
+                    }
+                }
+            } finally {
+                if (filled > 0) {
+                    target.Write(block, 0, filled);
+                }
+            }
+        }
     }
 }
